The auth events grid on the MQTT diagnostics tab always lists every event it has loaded. When one device is failing to authenticate, its few refused attempts sit among all the allowed ones and have to be picked out by eye. I want to be able to right-click that grid and narrow it to events that would not be allowed, to one device, or both, and to return to the full list in one step. The choice should survive automatic refreshes, the grid should say when it is filtered, and the unfiltered view should stay as it is today.

Today the auth-event load ends by projecting every returned event into an AuthEventDisplayModel and assigning the whole list straight to AuthEventsGrid.ItemsSource. Nothing stands between the response and the grid, so the operator sees all of it or nothing. The outcome survives only as a localised yes or no string in WouldAllowDisplay, and the loaded rows are not kept anywhere except in the grid itself.

That is awkward for what the tab is for. Someone who opens a diagnostics view of authentication usually wants the refusals, or the story of one device. A busy broker produces mostly allowed events, so the interesting rows are thinly spread. Narrowing by outcome and by device covers both questions, and combining them answers the most common one: why does this particular device not get in.

I want the filter to work on rows already in memory, not to ask the server again. The client call returns events with WouldAllow and DeviceName on each, which is everything the filter needs. Extra query parameters would touch the client interface and the server, while a local filter responds immediately and keeps working on the last good rows when a later load fails, because the failure path leaves the stored rows alone.

So the load now stores its projection in _authEventRows and calls ApplyAuthEventFilter, which derives the visible list and assigns it to the grid. The same method runs when a menu choice changes. Having a single place that sets ItemsSource is what makes the choice survive a refresh: the tab reloads in response to device events, and a filter applied only at click time would be undone by the next reload.

The controls go into a context menu built in code. The layout is declared in markup, and adding a toolbar there would mean changing a second file and finding room for it. A context menu needs only the AuthEventsGrid element the class already uses. It does assume the markup gives that grid no context menu or tooltip of its own, since both would be replaced; that is probably so, but it is worth a quick check.

Take three loaded events: pump_01 allowed, pump_01 not allowed, and valve_02 allowed. Under the present lines the grid shows three rows and offers no way to change that. Under the new lines it still shows three until something is picked. With the not-allowed choice ticked, only the second event remains, and the tooltip reads "Filtered: showing 1 of 3 events".

If valve_02 is then picked as the device while the outcome choice stays ticked, no row matches both, so the grid is empty and the tooltip reads "Filtered: showing 0 of 3 events". That empty case is the reason for the tooltip. An empty grid with no hint looks like a quiet broker, which is a dangerous thing to believe while diagnosing a failure. When no filter is active the tooltip is null.

The outcome filter must not compare the displayed text. WouldAllowDisplay comes from the locale catalog, so matching on it would tie the logic to a translation. I carry the original boolean on the row instead. I make that property internal on purpose: if the grid generates its columns from public properties, a public one would show up as an additional column, and the unfiltered view is supposed to look the same as now.

The device list is rebuilt each time the menu opens, from the distinct names in the stored rows. There is one trap. A chosen device can drop out of the loaded events after a refresh, and if its entry vanished from the menu too, nothing would be ticked and the empty grid would be hard to explain. I therefore always add the current choice to the list before removing duplicates, so it stays visible and ticked.

Names containing an underscore are another trap. A MenuItem with a plain string header treats an underscore as an access key marker, so pump_01 would lose its underscore in the menu. Wrapping the label in a TextBlock shows the name exactly as the grid does. Events with an empty device name get no entry of their own, but they still appear under all devices and under the outcome filter.

The outcome item is checkable, and WPF flips IsChecked before raising Click, so the handler can read the new state directly from the item. I use that state as the filter itself and keep no parallel flag that could drift. The device entries are rebuilt on each opening, so for them a small nullable field holds the choice, with null meaning every device. The reset item clears both and is enabled only while one of them is set.

Threading needs no extra care. Menu handlers run on the UI thread, and the assignment that I replace already touches the grid directly, so it has to run there too. If a reload finishes while the menu is open, the menu may show a slightly old device list, but choosing a name still filters the current rows. The cancellation check before the assignment still stands, so a superseded result replaces neither the stored rows nor the grid.

Callers see no difference in how the tab is made. The shell window builds it from the diagnostics client, the events client and the locale, and that constructor signature stays. The new labels are plain English, as adding catalog keys would need locale files outside this class, and I do not know how Get treats a missing key. They can move into the catalog later.

A test on an STA thread with a fake client should pin four things. With no filter, every event appears in the returned order and the tooltip is null. With the outcome filter ticked, a second load containing a new refusal shows both refusals and still hides the allowed rows. With a device chosen and then absent from the next load, the grid is empty but the menu still offers that device as ticked. Finally, the reset item restores the full list without another call to the client.

@@ -4,9 +4,11 @@
  * RefreshBothAsync runs the clients load and then the auth-events load, each with a token from its
  * own TabLoadGuard, and keeps the busy bar visible across both. Client-load failures are written
  * to the last-updated text, auth-event failures are ignored, and Dispose detaches the event
- * handler.
+ * handler. A context menu on the auth-events grid narrows the loaded rows by outcome and by
+ * device; the choice is kept across refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -31,6 +33,21 @@
     private readonly Action<DeviceEvent> _onEventReceived;
     private readonly TabLoadGuard _loadGuard = new();
     private readonly TabLoadGuard _authEventsLoadGuard = new();
+    /// <summary>
+    /// Checked state is the outcome filter itself: when checked, allowed events are hidden.
+    /// </summary>
+    private readonly MenuItem _deniedOnlyItem = new() { IsCheckable = true };
+    private readonly MenuItem _deviceFilterItem = new() { Header = "Device" };
+    private readonly MenuItem _showAllEventsItem = new() { Header = "Show all events" };
+    /// <summary>
+    /// Every row of the last successful auth-event load, before filtering, so that a filter change
+    /// needs no new request.
+    /// </summary>
+    private List<AuthEventDisplayModel> _authEventRows = new();
+    /// <summary>
+    /// Name of the only device whose auth events are shown; null shows every device.
+    /// </summary>
+    private string? _deviceFilter;
     private bool _disposed;
 
     public MqttDiagnosticsTab(IMqttDiagnosticsClient client, IEventsWebSocketClient eventsClient, LocaleCatalog locale)
@@ -39,6 +56,7 @@
         _client = client;
         _locale = locale;
         _eventsClient = eventsClient;
+        AuthEventsGrid.ContextMenu = BuildAuthEventsMenu();
 
         // InvokeAsync queues the refresh onto the control's dispatcher, where the grids may be
         // updated; the event payload itself is not used.
@@ -140,15 +158,17 @@
                 return;
             }
 
-            AuthEventsGrid.ItemsSource = events.Select(e => new AuthEventDisplayModel
+            _authEventRows = events.Select(e => new AuthEventDisplayModel
             {
                 TimestampDisplay = FormatTimestamp(e.Timestamp),
                 DeviceName = e.DeviceName,
                 WouldAllowDisplay = e.WouldAllow
                     ? _locale.Get("mqttDiagnosticsTab.connectedYes")
                     : _locale.Get("mqttDiagnosticsTab.connectedNo"),
-                Reason = e.Reason
+                Reason = e.Reason,
+                WouldAllow = e.WouldAllow
             }).ToList();
+            ApplyAuthEventFilter();
         }
         catch (MqttDiagnosticsException)
         {
@@ -182,6 +202,89 @@
         return iso8601;
     }
 
+    private bool IsAuthEventFilterActive => _deniedOnlyItem.IsChecked || _deviceFilter != null;
+
+    /// <summary>
+    /// Shows the loaded auth events that pass both filters. While a filter is active the tooltip
+    /// gives the counts, so an empty grid is not mistaken for an absence of events.
+    /// </summary>
+    private void ApplyAuthEventFilter()
+    {
+        var rows = _authEventRows
+            .Where(r => !_deniedOnlyItem.IsChecked || !r.WouldAllow)
+            .Where(r => _deviceFilter == null || r.DeviceName == _deviceFilter)
+            .ToList();
+
+        AuthEventsGrid.ItemsSource = rows;
+        AuthEventsGrid.ToolTip = IsAuthEventFilterActive
+            ? $"Filtered: showing {rows.Count} of {_authEventRows.Count} events"
+            : null;
+    }
+
+    private ContextMenu BuildAuthEventsMenu()
+    {
+        // IsChecked has already been toggled when Click is raised.
+        _deniedOnlyItem.Click += (_, _) => ApplyAuthEventFilter();
+        _showAllEventsItem.Click += (_, _) =>
+        {
+            _deniedOnlyItem.IsChecked = false;
+            _deviceFilter = null;
+            ApplyAuthEventFilter();
+        };
+
+        var menu = new ContextMenu();
+        menu.Items.Add(_deniedOnlyItem);
+        menu.Items.Add(_deviceFilterItem);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(_showAllEventsItem);
+        menu.Opened += (_, _) => UpdateAuthEventsMenu();
+        return menu;
+    }
+
+    /// <summary>
+    /// Brings the count and the device entries in line with the loaded rows each time the menu
+    /// opens.
+    /// </summary>
+    private void UpdateAuthEventsMenu()
+    {
+        var deniedCount = _authEventRows.Count(r => !r.WouldAllow);
+        _deniedOnlyItem.Header = $"Only events that would not be allowed ({deniedCount})";
+        _showAllEventsItem.IsEnabled = IsAuthEventFilterActive;
+
+        var devices = _authEventRows
+            .Select(r => r.DeviceName)
+            .Where(name => !string.IsNullOrEmpty(name));
+        if (_deviceFilter != null)
+        {
+            // The chosen device stays listed even when the last load has no events for it.
+            devices = devices.Append(_deviceFilter);
+        }
+
+        _deviceFilterItem.Items.Clear();
+        _deviceFilterItem.Items.Add(BuildDeviceItem("All devices", null));
+        foreach (var device in devices.Distinct().OrderBy(name => name, StringComparer.CurrentCulture))
+        {
+            _deviceFilterItem.Items.Add(BuildDeviceItem(device, device));
+        }
+    }
+
+    private MenuItem BuildDeviceItem(string label, string? device)
+    {
+        // A plain string header would treat an underscore in a device name as an access key
+        // marker; a TextBlock shows the name as it is.
+        var item = new MenuItem
+        {
+            Header = new TextBlock { Text = label },
+            IsChecked = device == _deviceFilter
+        };
+        item.Click += (_, _) =>
+        {
+            _deviceFilter = device;
+            ApplyAuthEventFilter();
+        };
+        return item;
+    }
+
     /// <summary>
     /// Flat string rows for ClientsGrid, rebuilt on each refresh; the init-only properties default
     /// to empty strings.
@@ -198,6 +301,10 @@
         public string TimestampDisplay { get; init; } = "";
         public string DeviceName { get; init; } = "";
         public string WouldAllowDisplay { get; init; } = "";
+        /// <summary>
+        /// Used by the outcome filter only; internal so that it can never become a grid column.
+        /// </summary>
+        internal bool WouldAllow { get; init; }
         public string Reason { get; init; } = "";
     }
 }
